Calling Read on a memory bank reader while an earlier Read is still waiting for its answer corrupts the new read. The late reply to the earlier request is taken as if it belonged to the new one: its byte can end up in the new results, and Done is raised too early and then a second time. A restarted read should report only values from its own requests. Done should be raised once, for the latest read, and an overtaken read should end silently. Reads that do not overlap must behave as they do today.

The reader works as a chain: Read resets the results and queues two requests, ReadNextKey sends the head of the queue, and OnKeyRead stores the byte and calls ReadNextKey again. That is sound as long as one chain runs at a time. Nothing stops a caller from starting a second Read on the same object while the first still has a request on its way, and nothing in the reply path notices that this has happened.

The cause is that OnKeyRead is passed as a bare method group, so a reply arrives with no sign of which Read asked for it. The only gate at the top of OnKeyRead is CancelIfRequested, and the token lives in a field that Read overwrites. Cancelling the first read and then starting another with a fresh token therefore does not help: the old reply is judged by the new token, passes, and takes a step in the new chain.

Take a first read whose size reply will be 127, overtaken by a second read whose size reply is 255 and whose version reply is 5. If 127 arrives first, it is stored and the second read's version request goes out early. Then 255 arrives, finds the queue empty and raises Done while the version still holds its reset value. When 5 arrives, Done is raised again. If 255 arrives before 127 instead, the result is worse: 127 overwrites 255, the queue is empty, Done is raised, and the wrong size stays in place even after the version has come in.

I want every reply to carry the identity of the read that sent it. A private counter, _readNumber, goes up at the start of each Read. ReadNextKey copies it into a local just before sending, and the callback becomes a lambda that hands both the reply and that copy to OnKeyRead. The local matters, because a lambda that read the field directly would always see the latest number and the check could never fail. In both orders above, 127 now arrives with number 1 while the field holds 2, so it is dropped. Then 255 and 5 are stored and Done is raised once.

The clues already at hand are not enough to tell the reads apart. The reply's node or address cannot separate two reads of the same bank on the same node, and two reads may well share one cancellation token. Refusing a second Read while one is pending would also end the confusion, but the caller would then be left with results for the node it no longer wants. Letting the later read take over fits the way Read already starts by resetting everything.

The order of checks in OnKeyRead is important. The number has to be compared before CancelIfRequested, because that method raises Done itself. If the newer read has been cancelled, a stale reply reaching it first would raise Done on behalf of a read that is already abandoned. For the same reason the counter goes up as the very first thing in Read, so even a Read that starts with a cancelled token retires the one before it.

A caller can notice one thing: an overtaken read no longer leads to a Done of its own. Several readers derive from this class, and some override Read. A composite that counts Done events probably starts each reader once per pass, which is unaffected, but that still has to be checked. A reader that is never restarted always finds the numbers equal, so its requests, results and Done are as before. I add no locking: the counter sorts out late replies, but it does not make a Read running at the same instant as a callback on another thread safe.

A test needs a fake communication manager that holds callbacks and releases them on demand. It should start two reads, release the replies in both orders, and check that the size is 255, the version is 5 and Done is raised exactly once, after the version reply. A second case should cancel the first read, start another with a live token and then release the old reply, expecting no stored byte, no new request and no Done. A plain single read belongs beside them to pin the ordinary path.

@@ -1,10 +1,14 @@
 /*
  * Reads one memory bank's size and version from a node as a chain of single-byte data container
  * reads. Read resets the results and queues two requests: the extended memory bank location first,
- * then a version location. ReadNextKey sends the head of the queue with OnKeyRead as its callback,
- * and OnKeyRead stores the byte and calls ReadNextKey again, so only one request is outstanding at
- * a time. Done is raised when the queue empties, or when cancellation is seen before a send or in
- * a callback.
+ * then a version location. ReadNextKey sends the head of the queue with a callback that hands the
+ * reply to OnKeyRead, and OnKeyRead stores the byte and calls ReadNextKey again, so each read has
+ * only one request outstanding at a time. Done is raised when the queue empties, or when
+ * cancellation is seen before a send or in a callback.
+ *
+ * Read may be called again before an earlier read has finished. The later read then takes over:
+ * every callback carries the number of the read that sent its request, and a reply whose number is
+ * no longer current is dropped. Such a reply stores nothing, sends nothing and raises no Done.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +52,15 @@
         }
     }
 
+    // Number of the latest Read call; replies to requests of earlier calls are recognised by it.
+    private int _readNumber;
+
     internal override void Read(NetworkNode node, ICommunicationManager commManager, CancellationToken cancellationToken)
     {
+        // Comes first, so that a read still waiting for a reply is retired even when this one is
+        // already cancelled.
+        _readNumber++;
+
         // Kept in fields because ReadNextKey, OnKeyRead and CancelIfRequested need them outside
         // this call.
         _cancellationToken = cancellationToken;
@@ -115,9 +126,18 @@
             if (_keysToRead.Count > 0)
             {
                 messageInQueueForReading = _keysToRead.Dequeue();
+                // The callback needs its own copy of the number: the field moves on when Read is
+                // called again.
+                int readNumber = _readNumber;
+
                 // Requests one byte; the reply comes back through OnKeyRead, which continues the
                 // chain.
-                _commManager.DataContainerRead(messageInQueueForReading.Node, messageInQueueForReading.DC, messageInQueueForReading.Addr, 1, OnKeyRead);
+                _commManager.DataContainerRead(
+                    messageInQueueForReading.Node,
+                    messageInQueueForReading.DC,
+                    messageInQueueForReading.Addr,
+                    1,
+                    message => OnKeyRead(message, readNumber));
             }
             else
             {
@@ -126,8 +146,15 @@
         }
     }
 
-    private void OnKeyRead(CommunicationMessage message)
+    private void OnKeyRead(CommunicationMessage message, int readNumber)
     {
+        // A reply to an overtaken read must not touch the results or the queue of the current one.
+        // Checked before cancellation, because CancelIfRequested raises Done.
+        if (readNumber != _readNumber)
+        {
+            return;
+        }
+
         if (CancelIfRequested() == false)
         {
             // A failed read stores nothing, so that value stays 0, and the chain still moves on to
